The template with measurement 5300 and formula 16900 can only be applied to one built-in shape size, always at 21 cm. Anyone who wants it for another size has to correct the grading data afterwards. Let callers of SetTemplateData optionally give the shape size and a length in whole centimetres, refusing zero or negative lengths. Calls that pass only the shape collection must give today's result.

SetTemplateData takes only the shape collection, and everything else is literal. The same size id is written out three times: for SelectedShapeSizeId, for the measurement's size record and for the formula's size record. The length 21 sits beside the second of these. A caller who wants the same measurement and formula for another size has no way to say so, and changing only the selected size afterwards would leave both records pointing at the built-in one.

I want the size and the length to come in together, through an overload of SetTemplateData that holds the body, while the existing signature forwards the built-in values. A size on its own would be a poor option, because measurement 5300 would still be 21 cm whatever size was chosen. Settable properties on the class would also work, but they would make the result depend on what was set earlier on the instance. Arguments keep each call self-contained. The existing method stays public with the same parameter, so the interface should still be satisfied and present callers need no change.

The length is an int. The present value is the integer literal 21, and an int converts implicitly to whichever wider numeric type LengthInCm probably has. The price is that only whole centimetres can be given, which I accept for now. The formula's record carries -1 as its length, so a measurement at -1 would look just like a formula record, and zero is no usable length either. I therefore refuse anything at or below zero with an ArgumentOutOfRangeException, and do it before the first assignment so that a refused call leaves the grading data untouched. The formula's own -1 stays fixed and does not follow the new argument.

With only a collection passed, the present lines select 6010c7e4-e9b8-4079-98f4-7ae8c32312a8, and the measurement's record holds that id with 21 while the formula's holds it with -1. The new lines give exactly the same, since those are the values forwarded. With some other size id and 24, which cannot be expressed today, the selected size and both records carry that id, the measurement holds 24 and the formula holds -1. With a length of 0 the call throws and selects nothing. Two comments mention 21 as though it were the only possibility, the one at the top and the one by the formula's size record, so both need new wording.

A test should pin the one-argument result first, then a custom size and length, checking that all three places agree on the id, and then that 0 and -1 are refused with the selected size unchanged. One thing still has to be checked: applying the template twice with different sizes. The measurement is stored through AddOrSet under the same key, so the second call probably replaces the first rather than collecting both sizes. I leave that as it is, since the template describes one selected size.

@@ -1,6 +1,7 @@
 /*
  * Fills a shape collection's grading data with a template that selects a shape size, adds
- * measurement 5300 at 21 cm for that size, and adds formula 16900 as [M5300]-[P1.0]. The
+ * measurement 5300 for that size (21 cm at the built-in size, unless the caller gives its own
+ * size and length), and adds formula 16900 as [M5300]-[P1.0]. The
  * measurement is stored first and is the only measurement key the formula names, so every [M…]
  * token it uses is added by this same call.
  */
@@ -14,9 +15,25 @@
     [Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7")]
     public sealed class GksTemplateSetter41: IGksTemplateSetter
     {
+        private const int DefaultLengthInCm = 21;
+        private static readonly Guid DefaultShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            var tableDest = shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            SetTemplateData(shapeData, DefaultShapeSizeId, DefaultLengthInCm);
+        }
+
+        // Applies the same template to another shape size. The size is selected and used for both
+        // size records; the length is that of measurement 5300 and must be positive, because
+        // -1 is what the formula's size record carries.
+        public void SetTemplateData(IShapeCollection shapeData, Guid shapeSizeId, int lengthInCm)
+        {
+            if (lengthInCm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthInCm), lengthInCm, "The measurement length must be greater than zero.");
+            }
+
+            var tableDest = shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
 
             var tableMeasurement = shapeData.Grading.TableMeasurement;
             var tableItemMeasurement = tableMeasurement.CreateItem();
@@ -26,8 +43,8 @@
             tableItemMeasurement.Description = "gid:{0ce66b4d-7b73-4a71-9e0e-f99c1e9df108}";
 
             var sizeData = tableItemMeasurement.CreateSizeSpecificMeasurementOrFormulaData();
-            sizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            sizeData.LengthInCm = 21;
+            sizeData.ShapeSizeId = shapeSizeId;
+            sizeData.LengthInCm = lengthInCm;
             tableItemMeasurement.AddSizeSpecificMeasurementOrFormulaData(sizeData);
 
             tableMeasurement.AddOrSet(tableItemMeasurement);
@@ -46,9 +63,9 @@
             tableItemFormula.Description = "gid:{fdfe398b-29fb-49d3-81b7-fbcf5de3f627}";
 
             var sizeData1 = tableItemFormula.CreateSizeSpecificMeasurementOrFormulaData();
-            sizeData1.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            // The formula's size record carries -1 where the measurement's record carries 21. Both
-            // point at the size selected at the start.
+            sizeData1.ShapeSizeId = shapeSizeId;
+            // The formula's size record always carries -1 where the measurement's record carries
+            // the given length. Both point at the size selected at the start.
             sizeData1.LengthInCm = -1;
             tableItemFormula.AddSizeSpecificMeasurementOrFormulaData(sizeData1);
 
